Copying a container as a symlink to many pages stops halfway when one of the page IDs no longer exists. The pages before the missing one already have their clone stored, the call ends in an exception, and the caller never learns which pages were changed. We want a missing page to be noticed before anything is stored, so that such a call leaves every page as it was. The exception and its text should stay the same, and so should the added count, the list of pages not copied to, and the handling of repeated page IDs.

MassCopyToPages does its checking and its writing in the same loop. For each page ID it asks whether a container on that page already points at the target, loads the page, throws if the page is null, and then calls addContainerSymlinkToPage, which stores the clone straight away. The next ID is only looked at after that. A bad ID late in the array is therefore discovered when the earlier pages have already been changed.

The doc comment even says so: a missing page throws after earlier pages were already stored. That is an honest description of an awkward contract. The exception carries only the ID of the missing page, and the result object with AddedCount and NotCopiedInfos is never returned, because both are filled in after the loop. The caller is left with a failed call and no account of what it did.

Take the IDs [9, 12, 404], where 9 and 12 are fit for the container and 404 does not exist. Today page 9 gets its clone, page 12 gets its clone, and then the call throws "Seite 404 wurde nicht gefunden." If the user drops 404 and tries again with [9, 12], both pages already link to the target and are skipped, so the answer is AddedCount 0 with nothing listed as not copied. That reads as if nothing had ever happened.

With the checks in front, the same [9, 12, 404] throws the same exception with the same text, but neither 9 nor 12 has been touched. The second try with [9, 12] then gives AddedCount 2, which is what the user expects to read. The one thing a caller can notice is that a call failing on a missing page no longer leaves clones behind.

The way to get there is to split the loop in two. A first pass, createMassCopyPlan, goes over all IDs and only reads: link check, page lookup, template check. It yields the pages that will receive a clone and the entries for pages whose template lacks the area. A second pass walks the planned pages and stores. Nothing in the first pass writes, so an exception there is harmless to the data.

One alternative is to catch the failure and delete the clones stored so far. I don't like it, because each stored clone also brings a renumbering of the area's order, and undoing that means remembering old positions. The other is to treat a missing page as one more entry in NotCopiedInfos. That would change the contract from throwing to reporting, and the entry wants a page name that a missing page cannot supply. Checking first is smaller and keeps the exception.

Repeated IDs are the trap in this split. Today, with [9, 9], the first round stores a clone, and the link check in the second round probably finds it and skips the page, so there is one clone. In a pass that only reads, the link check would say "not linked" both times and page 9 would be planned twice. So the plan keeps a set of the page IDs it has already accepted and skips any ID found in it.

I deliberately don't run the whole array through a distinct step. A repeated page whose template lacks the area is reported once per occurrence today, because nothing is stored and the second round ends the same way. So [7, 7] gives two entries in NotCopiedInfos. Putting only accepted pages into the set keeps that result exactly, whereas removing duplicates up front would quietly turn two entries into one.

The order of the checks stays as it is for each ID: link check first, then the page lookup, then the template. An ID that the link check claims is skipped before anyone asks whether the page exists, as now. When several IDs are missing, the first one in the array is still the one named in the message. For [5, 7, 9], where 5 already links and 7 lacks the area, the outcome is still AddedCount 1 and an entry for 7 alone.

The template check has to move along with the lookup. It sits at the top of addContainerSymlinkToPage today and is signalled by a return value of 0. If it stayed there, the method would mix deciding and writing again, and the count would depend on a number that can only be 0 or 1. With CanAddContainerToPage asked in the plan, addContainerSymlinkToPage only clones, stores and orders, so it can return nothing, and AddedCount is simply the number of planned pages. CanAddContainerToPage itself stays public and static with the same signature.

The signature of MassCopyToPages does not change either. The general symlink copy controller calls it with a WebContainer, an array of page IDs, the store information and the atTop flag, and takes the result object back. All of that still compiles and means the same. The early return for an empty ID array also stays in front of the plan, so such a call still comes back with an empty NotCopiedInfos array and no lookups.

There are two costs. The page objects for all accepted IDs are now held at once instead of one after the other, which is probably fine for the numbers of pages someone picks for a copy. And the time between a page's link check and its clone grows, since the other pages are checked and stored in between. If another editor links the same page in that time, it could end up with two links. That gap exists already, only shorter, and I accept it rather than asking the same question twice per page.

This does not make the whole operation atomic. If storing a clone fails for some other reason, the pages before it keep theirs, just as today. I want the doc comment to promise only what holds: a missing page throws before anything is stored. The comment at the top of the file describes the single loop and the template check inside addContainerSymlinkToPage, so it needs to describe the two passes instead, otherwise it would be wrong.

A test should pin down first that [9, 12, 404] throws with the known text and that pages 9 and 12 hold no container pointing at the target afterwards. Next, [5, 7, 9] as above with count 1 and one entry. Then the two repeated cases: [9, 9] gives one clone and AddedCount 1, and [7, 7] gives AddedCount 0 with two entries. An empty array should still give 0 and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Adds clones of a target container to many pages and later removes the containers that point back
- * to that target. MassCopyToPages walks the page IDs and skips pages that already hold a container
- * pointing at the target. For each remaining page it calls addContainerSymlinkToPage, which uses
- * CanAddContainerToPage to check the page template, clones and stores the container, then
- * renumbers the area's order. MassRemoveFromPages finds the pointing containers on each page,
+ * to that target. MassCopyToPages first has createMassCopyPlan check every page ID: pages that
+ * already hold a container pointing at the target are skipped, and CanAddContainerToPage checks
+ * the page template of the others. Only then does it call addContainerSymlinkToPage for each
+ * planned page, which clones and stores the container, then renumbers the area's order.
+ * MassRemoveFromPages finds the pointing containers on each page,
  * notifies the recycler and deletes them.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// AddedCount sums the 0 or 1 returned per page, and NotCopiedInfos lists only pages whose
 		/// template lacks the area. Pages already linked count in neither. For example, pages [5,
 		/// 7, 9], where 5 already links and 7 lacks the area, yield AddedCount 1 and NotCopiedInfos
-		/// [7]. A missing page throws after earlier pages were already stored.
+		/// [7]. All page IDs are checked before the first clone is stored, so a missing page throws
+		/// while every page is still unchanged.
 		/// </summary>
 		public EntitySymlinkMassCopyToPagesResult MassCopyToPages(WebContainer ContainerAsSymlinkTarget, int[] pageIDsToCopyTo, StoreInformation storeInformation, bool atTop)
 		{
@@ -46,18 +48,41 @@
 							NotCopiedInfos = Array.Empty<EntitySymlinkMassCopyToPagesNotCopiedResultItem>(),
 					};
 
-			var notCopied = new System.Collections.Generic.List<EntitySymlinkMassCopyToPagesNotCopiedResultItem>();
-
 			// An empty ID list returns AddedCount 0 and an empty NotCopiedInfos array.
 			if (pageIDsToCopyTo.None())
 			{
 				return result;
 			}
 
-			int count = 0;
+			// Throws for a missing page, which is why it has to be complete before anything is stored.
+			var plan = this.createMassCopyPlan(ContainerAsSymlinkTarget, pageIDsToCopyTo);
+
+			foreach (var page in plan.PagesToCopyTo)
+			{
+				this.addContainerSymlinkToPage(ContainerAsSymlinkTarget, page, storeInformation, atTop);
+			}
+
+			result.AddedCount = plan.PagesToCopyTo.Count;
+			result.NotCopiedInfos = plan.NotCopiedInfos.ToArray();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decides for every page ID what the mass copy has to do, without storing anything. Pages
+		/// already linked appear nowhere in the plan, and a missing page throws.
+		/// </summary>
+		private MassCopyPlan createMassCopyPlan(WebContainer containerAsSymlinkTarget, int[] pageIDsToCopyTo)
+		{
+			var plan = new MassCopyPlan();
+			var plannedPageIDs = new System.Collections.Generic.HashSet<int>();
+
 			foreach (int pageID in pageIDsToCopyTo)
 			{
-				if (ContainerSymlinkHelper.HasAnyContainerIDsThatPointToContainerOnPage(this.project, ContainerAsSymlinkTarget.ID, pageID))
+				// A page planned earlier in this loop does not hold its clone yet, so the link check
+				// alone would let a repeated ID through a second time.
+				if (plannedPageIDs.Contains(pageID) ||
+					ContainerSymlinkHelper.HasAnyContainerIDsThatPointToContainerOnPage(this.project, containerAsSymlinkTarget.ID, pageID))
 				{
 					continue;
 				}
@@ -68,24 +93,23 @@
 					throw new Exception($"Seite {pageID} wurde nicht gefunden.");
 				}
 
-				int thisCount = this.addContainerSymlinkToPage(ContainerAsSymlinkTarget, page, storeInformation, atTop);
-				count += thisCount;
-
-				if (thisCount <= 0)
+				if (CanAddContainerToPage(containerAsSymlinkTarget, page))
+				{
+					plannedPageIDs.Add(pageID);
+					plan.PagesToCopyTo.Add(page);
+				}
+				else
 				{
 					var notCopiedInfo = new EntitySymlinkMassCopyToPagesNotCopiedResultItem
 					{
 							PageID = page.ID,
 							PageName = page.TitleOrName,
 					};
-					notCopied.Add(notCopiedInfo);
-				}
-			}
-
-			result.AddedCount = count;
-			result.NotCopiedInfos = notCopied.ToArray();
-
-			return result;
+					plan.NotCopiedInfos.Add(notCopiedInfo);
+				}
+			}
+
+			return plan;
 		}
 
 		/// <summary>
@@ -108,16 +132,11 @@
 		}
 
 		/// <summary>
-		/// Returns 0 without storing anything when the page template lacks the container's area,
-		/// and 1 once the clone is stored and ordered.
-		/// </summary>
-		private int addContainerSymlinkToPage(WebContainer containerAsSymlinkTarget, WebPage pageToCopyTo, StoreInformation storeInformation, bool atTop)
-		{
-			if (CanAddContainerToPage(containerAsSymlinkTarget, pageToCopyTo) == false)
-			{
-				return 0;
-			}
-
+		/// Stores and orders one clone. The page must come from createMassCopyPlan, which has
+		/// already checked that its template has the container's area.
+		/// </summary>
+		private void addContainerSymlinkToPage(WebContainer containerAsSymlinkTarget, WebPage pageToCopyTo, StoreInformation storeInformation, bool atTop)
+		{
 			// The clone is made in the target container's own project, not in this controller's
 			// project.
 			var cloneProject = containerAsSymlinkTarget.WebProject;
@@ -161,8 +180,6 @@
 			}
 
 			container.Store(storeInformation);
-
-			return 1;
 		}
 
 		/// <summary>
@@ -200,5 +217,17 @@
 
 			return removedCount;
 		}
+
+		/// <summary>
+		/// The outcome of checking all page IDs of one mass copy, in the order of the IDs.
+		/// </summary>
+		private sealed class MassCopyPlan
+		{
+			public System.Collections.Generic.List<WebPage> PagesToCopyTo { get; } =
+				new System.Collections.Generic.List<WebPage>();
+
+			public System.Collections.Generic.List<EntitySymlinkMassCopyToPagesNotCopiedResultItem> NotCopiedInfos { get; } =
+				new System.Collections.Generic.List<EntitySymlinkMassCopyToPagesNotCopiedResultItem>();
+		}
 	}
 }
